The technician report check only covers a technician with a single completed job. With one job the average ticket and the revenue are the same figure, so a report that returned revenue, or the latest ticket, as the average would still pass. The technician with no completed work is only counted, and none of their figures are looked at.

Please cover a technician with two completed, invoiced jobs of different value, checking job count, labor hours, revenue and average. Also check that an idle technician reports zero hours, revenue and average. The shop the existing tests seed should stay as it is.

The technician assertion in the overview test expects one job, 1.5 labor hours, revenue of 250 and an average ticket of 250. The last two are necessarily the same number, because the average is the revenue divided by one. So the check runs the average ticket column without testing that it is an average: a report that copies Revenue into AvgTicket satisfies it as well as one that divides.

The cause is the seeded data, not the assertion. FillShop takes no arguments and always builds the same shop. Of the orders it saves, the booked one has no technician assigned, and the one invoice points at the completed order for 250. No assertion written on top of that data can separate sum from average, so the shop has to be able to hold a second finished job for the same technician.

I prefer an optional argument on FillShop to putting the extra order into the shop for everyone. The header says another test compares a text snapshot of the memory stores, and that text probably lists every work order and invoice, so a permanent extra order would disturb expectations that have nothing to do with technicians. With secondJob defaulting to false, a plain FillShop() call still compiles and seeds the same rows. A separate seeding helper would need its own context and its own lookups of the customer, vehicle and technician that FillShop already holds in locals, so a branch inside it is shorter and harder to get out of step.

The figures for the second job should make wrong formulas visible. I take 110 in parts and two labor hours at 120, which gives 240 in labor and 350 in total. Together with the first job that makes two jobs, 3.5 hours, 600 revenue and an average of 300. The average differs from the sum, from the first ticket and from the second, and it is a whole number, so rounding does not enter into it.

Take a report that returns revenue as the average. Under the present data it yields 250 for both, and the expected tuple matches. With the second job it yields 600 where 300 is expected, and the new test fails. A report that returns only the most recent ticket gives 250 today and passes, but would give 350 against the expected 300. A correct division gives 250 in the first shop and 300 in the second, so it passes both.

The second order also gets an invoice for the same 350, with part of it paid, like the first one. I infer from the names that the report takes revenue from the work order totals, but it could take it from invoices, and the existing case fits either reading because both stand at 250. Keeping the two amounts equal on the second job means the new expectation does not depend on that choice. The order and invoice carry their own numbers, WO-2026-0003 and INV-00002, so they do not clash with the rows already seeded. The completion time is the current moment, which should fall inside whatever default period the report uses.

The other end of the same calculation is a technician with no completed jobs, where the divisor is zero. The overview test asserts that two technicians come back, and its comment says the second has no completed work, yet it never reads that row. I add a check there that labor hours, revenue and average ticket are all zero. The columns are compared as decimals, which have no not-a-number value, so zero is the natural result for an average over nothing. It belongs in the overview test because the data needed is already there.

The new test stays narrow: it seeds the shop with the second job, points LocalApiService at the local server as the overview test does, and pins the four figures for the one technician with completed work. It does not repeat the inventory or parts checks, since the extra order adds no inventory parts. The header comment describes one test and "the other", which stops being accurate with three, so its wording changes too, and the FillShop summary explains what the argument adds.

@@ -3,8 +3,9 @@
  * tests in this class share through the xunit class fixture. Each test resets the shop with
  * UseShop and fills it with one customer, a completed and a booked work order, a partly paid
  * invoice and three parts. One test compares a text snapshot of the memory stores, read locally
- * and then through the tenant API. The other reads technician, inventory and parts data from the
- * local web server.
+ * and then through the tenant API. Another reads technician, inventory and parts data from the
+ * local web server. The last adds a second completed and invoiced work order and checks the
+ * average ticket of the technician report over both jobs.
  */
 using System.Globalization;
 using NorveVo.Core.Data;
@@ -26,7 +27,11 @@
     /// exists. OF-1's cost of 1234.5 pushes the inventory value past a thousand, and OLD-1 is
     /// inactive.
     /// </summary>
-    private static void FillShop()
+    /// <param name="secondJob">
+    /// Adds WO-2026-0003, a completed and invoiced order of 350 for the same technician, so that the
+    /// average ticket differs from the revenue and from either single ticket.
+    /// </param>
+    private static void FillShop(bool secondJob = false)
     {
         using var db = new WorkshopDbContext();
         var technician = db.Staff.Single(s => s.Username == "sam.lee");
@@ -43,6 +48,19 @@
         var invoice = new Invoice { Customer = customer, WorkOrder = completed, InvoiceNumber = "INV-00001", InvoiceDate = DateTime.Today, TotalAmount = 250m, AmountPaid = 100m, Status = InvoiceStatus.PartiallyPaid };
         invoice.Payments.Add(new Payment { Amount = 100m, PaymentDate = DateTime.Today, Method = PaymentMethod.Cash });
         db.AddRange(open, invoice);
+        if (secondJob)
+        {
+            var second = new WorkOrder
+            {
+                Customer = customer, Vehicle = vehicle, WorkOrderNumber = "WO-2026-0003", CreatedDate = DateTime.Today, CompletedDate = DateTime.Now,
+                Status = WorkOrderStatus.Completed, AssignedTechnician = technician, PartsTotal = 110m, LaborTotal = 240m, TotalAmount = 350m
+            };
+            second.WorkOrderItems.Add(new WorkOrderItem { ItemType = ItemType.Part, Description = "Rotors", Quantity = 2, UnitPrice = 55m, Total = 110m });
+            second.WorkOrderItems.Add(new WorkOrderItem { ItemType = ItemType.Labor, Description = "Fit rotors", Quantity = 1, Total = 240m, LaborHours = 2m, LaborRate = 120m });
+            var secondInvoice = new Invoice { Customer = customer, WorkOrder = second, InvoiceNumber = "INV-00002", InvoiceDate = DateTime.Today, TotalAmount = 350m, AmountPaid = 50m, Status = InvoiceStatus.PartiallyPaid };
+            secondInvoice.Payments.Add(new Payment { Amount = 50m, PaymentDate = DateTime.Today, Method = PaymentMethod.Cash });
+            db.Add(secondInvoice);
+        }
         db.InventoryParts.AddRange(
             new InventoryPart { PartNumber = "BP-1", PartName = "Brake pads", Category = PartCategory.Brakes, CostPrice = 20m, SellingPrice = 50m, QuantityOnHand = 3, MinimumStockLevel = 5 },
             new InventoryPart { PartNumber = "OF-1", PartName = "Oil filter", Category = PartCategory.Filters, CostPrice = 1234.5m, SellingPrice = 9m, QuantityOnHand = 2, MinimumStockLevel = 1 },
@@ -121,6 +139,9 @@
         var sam = technicians.Single(t => t.JobsCompleted > 0);
         Assert.Equal(("Sam Lee", 1, 1.5m, 250m, 250m), (sam.TechnicianName, sam.JobsCompleted, sam.LaborHours, sam.Revenue, sam.AvgTicket));
         Assert.Equal(2, technicians.Count);
+        // No completed jobs means nothing to divide by, and the average ticket is zero as well.
+        var idle = technicians.Single(t => t.JobsCompleted == 0);
+        Assert.Equal((0m, 0m, 0m), (idle.LaborHours, idle.Revenue, idle.AvgTicket));
 
         // The overview parses the currency text back, as S0 does
         var summary = await LocalApiService.GetInventorySummaryAsync();
@@ -133,4 +154,18 @@
         Assert.Equal(["BP-1", "OF-1"], parts.Select(p => p.PartNumber).Order());
         Assert.Equal(PartCategory.Brakes, parts.Single(p => p.PartNumber == "BP-1").Category);
     }
+
+    [Fact]
+    public async Task LocalApiService_AverageTicketCoversAllCompletedJobs()
+    {
+        _server.UseShop();
+        FillShop(secondJob: true);
+        LocalApiService.ServerAddress = $"{_server.BaseUrl}api/";
+
+        var technicians = await LocalApiService.GetTechnicianReportAsync();
+        // Both completed jobs belong to one technician: 1.5 + 2 labor hours and 250 + 350 revenue,
+        // so the average ticket is 600 / 2, which is neither the revenue nor one of the tickets.
+        var busy = technicians.Single(t => t.JobsCompleted > 0);
+        Assert.Equal((2, 3.5m, 600m, 300m), (busy.JobsCompleted, busy.LaborHours, busy.Revenue, busy.AvgTicket));
+    }
 }
